The printed email decides by itself which of the From, To, CC and BCC rows and the attachment section appear: anything with text is printed. Someone who wants a copy without the BCC row, or without the attachments, can only get one by blanking fields on the row before handing it over. Let the caller choose, per report, which of these parts may be printed. Parts without text must still stay hidden, and a report where nothing is chosen must print exactly as it does today. Subject, date and body are not part of this.

Detail_template2_BeforePrint makes every visibility decision from the row's data alone. Each of the four recipient rows is visible when its string is not null or empty, the attachment label follows AttachmentListStr, and xrSubreport1 copies the label. Nothing on the report itself takes part in that decision, so the caller has no say beyond the content of the row.

That matters because FollowUpRptStruct describes the email, while leaving out a row is a choice about one particular printout. Today a caller who wants a copy without BCC has to set BCCListStr to an empty string, which distorts the data to steer the layout. If the same row object is then used for a full copy, the text has to be put back first. The choice belongs on the report, next to _ReportTemplateData, where it applies to all rows.

I want a single flags property, PrintedSections, of a nested enum EmailSections with From, To, CC, BCC and Attachments, plus None and All. Five separate booleans would also work, but they would spread one decision over five members and make "only From and To" clumsy to write. A field on FollowUpRptStruct would allow a choice per row, but it would mix layout back into the data, which is the awkwardness I want to remove.

The default has to be All. The callers I know of create the report with the parameterless constructor and pass rows to SetDataSource, so they never touch the new property, and for them the extra condition is always true. The text condition stays as the other half: a section prints only when it is selected and has text. Selecting a section therefore never forces an empty row onto the page. I put the two conditions in one small helper, HasPrintedText, so the five assignments cannot drift apart.

Take a row with FromName "Sales desk", ToNameListStr "Ann", CCListStr "" and BCCListStr "Archive". Under the present lines From, To and BCC are visible and CC is hidden. With PrintedSections left at All the result is the same. With PrintedSections set to EmailSections.All & ~EmailSections.BCC the value is 23, the BCC bit 8 is missing, and the BCC row is hidden while From and To stay visible. The row object still holds "Archive" afterwards. With EmailSections.None all four rows and the attachment label are hidden.

Attachments need a little care. The subreport takes its visibility from xrAttachmentLable, so dropping the Attachments flag hides both without another condition. The opposite case keeps its present rule: if AttachmentListStr is empty but TokenList has entries, the subreport stays hidden even when Attachments is selected. The comment there explains visibility by AttachmentListStr only, so it has to mention the new property too. Tokens are still passed to the subreport when it is hidden, which is harmless. It still has to be checked in the designer layout that no further attachment control sits outside the label and the subreport.

The property is read each time the handler runs, so it has to be set before the document is created; changing it later has no effect on pages already built. Because every assignment writes true or false explicitly, the same report instance can be printed once without BCC and again with All, and the row comes back. The header comment also says that text alone decides what shows, which stops being true, so I update it as well.

A test should pin down three things. A row with all fields filled and the property untouched prints all four recipient rows. The same row without the BCC flag loses the BCC text and keeps the others. A row with an empty CCListStr still prints no CC row while CC is selected. A fourth case worth having is Attachments switched off with both AttachmentListStr and TokenList filled, where neither the label nor the tokens should appear.

@@ -1,8 +1,9 @@
 /*
  * Lays out each FollowUpRptStruct row as a printed email. Designer bindings fill in the subject,
  * recipients and body from the row's fields. Before each detail band prints, a handler shows only
- * the recipient rows and attachment section that have text, and passes the row's tokens to the
- * attachment subreport. SetDataSource replaces the designer's object data source with the caller's
+ * the recipient rows and attachment section that have text and are selected in PrintedSections,
+ * and passes the row's tokens to the attachment subreport. PrintedSections selects every section
+ * by default. SetDataSource replaces the designer's object data source with the caller's
  * rows.
  */
 using melteNia.Core;
@@ -18,6 +19,13 @@
     public partial class RptEmail : DevExpress.XtraReports.UI.XtraReport, IStreamReport<RptEmail.FollowUpRptStruct>
     {
         public ReportTemplateData _ReportTemplateData { get; set; }
+
+        /// <summary>
+        /// Sections that may be printed; a selected section without text still stays hidden.
+        /// Applies to all rows and has to be set before the document is created.
+        /// </summary>
+        public EmailSections PrintedSections { get; set; } = EmailSections.All;
+
         public RptEmail()
         {
             InitializeComponent();
@@ -26,6 +34,14 @@
         public void SetDataSource(IEnumerable<FollowUpRptStruct> dt)
         {
             DataSource = dt;
+        }
+
+        /// <summary>
+        /// True when the section is selected in PrintedSections and the row has text for it.
+        /// </summary>
+        private bool HasPrintedText(EmailSections section, string text)
+        {
+            return PrintedSections.HasFlag(section) && !String.IsNullOrEmpty(text);
         }
 
         /// <summary>
@@ -39,14 +55,14 @@
                 if (currentRow is FollowUpRptStruct)
                 {
                     var followUp = currentRow as FollowUpRptStruct;
-                    xrTableRowFrom.Visible = !String.IsNullOrEmpty(followUp.FromName);
-                    xrTableRowTo.Visible = !String.IsNullOrEmpty(followUp.ToNameListStr);
-                    xrTableRowCC.Visible = !String.IsNullOrEmpty(followUp.CCListStr);
-                    xrTableRowBCC.Visible = !String.IsNullOrEmpty(followUp.BCCListStr);
+                    xrTableRowFrom.Visible = HasPrintedText(EmailSections.From, followUp.FromName);
+                    xrTableRowTo.Visible = HasPrintedText(EmailSections.To, followUp.ToNameListStr);
+                    xrTableRowCC.Visible = HasPrintedText(EmailSections.CC, followUp.CCListStr);
+                    xrTableRowBCC.Visible = HasPrintedText(EmailSections.BCC, followUp.BCCListStr);
 
-                    xrAttachmentLable.Visible = !String.IsNullOrEmpty(followUp.AttachmentListStr);
-                    // Visibility follows AttachmentListStr, not TokenList: with an empty
-                    // AttachmentListStr the subreport stays hidden even when tokens exist.
+                    xrAttachmentLable.Visible = HasPrintedText(EmailSections.Attachments, followUp.AttachmentListStr);
+                    // Visibility follows PrintedSections and AttachmentListStr, not TokenList: with
+                    // an empty AttachmentListStr the subreport stays hidden even when tokens exist.
                     xrSubreport1.Visible = xrAttachmentLable.Visible;
                     if (xrSubreport1.ReportSource is RptTokenList subReport)
                     {
@@ -56,6 +72,21 @@
                 }
         }
 
+
+        /// <summary>
+        /// Parts of the printed email that can be left out through PrintedSections.
+        /// </summary>
+        [Flags]
+        public enum EmailSections
+        {
+            None = 0,
+            From = 1,
+            To = 2,
+            CC = 4,
+            BCC = 8,
+            Attachments = 16,
+            All = From | To | CC | BCC | Attachments
+        }
 
         /// <summary>
         /// String fields default to "", so a FromName left unset hides the From row.
